When an inversion run's results cannot be loaded, the caller gets the same failure whatever the cause. A run whose output file has not been written yet looks exactly like a file that exists but is corrupt.

Output that parses but holds no models is "saved" and reported as success. Because nothing was stored, every later call reads the same file again.

A cancelled load also comes back as an ordinary load failure.

Callers should be able to tell these cases apart. Cancellation should reach them as cancellation, and empty output should not count as a successful load.

Today the method returns early with success when the repository already holds models for the run. Otherwise it builds the output path, hands it to `ReadLupusOutputAsync`, saves `result.ModelResults` when the result is non-null, and returns a single generic failure when it is null. The comment above the read says that a missing file is logged by the reader and turned into null. So null stands for three things: a missing file, a null deserialization, and any read error the reader swallows. All three produce "Failed to load inversion results for inversion run {id}". The catch block catches everything, including `OperationCanceledException`, and its comment says so outright. The only `Error` factories in use here are `Error.None()` and the two `Error.Failure` overloads, so the way to separate outcomes is through distinct failure messages, and I stay with those.

The most useful split is a missing file versus a file that exists but cannot be used. A run that is still executing, or whose name or start time does not line up, simply has no file yet. That is a different situation from broken JSON, and a caller polling for results needs to know which one it is in. The simplest way to tell them apart is to check existence myself before calling the reader. The alternative is reaching into the reader to return a richer result, but that would change a shared interface that other code probably depends on. The file already fully qualifies `Microsoft.Extensions.Logging.ILogger`, so I call `System.IO.File.Exists` fully qualified too rather than adding a using. `GetOutputPath` is passed straight to `ReadLupusOutputAsync`, so it probably returns a plain string path. With the existence check in front, a null from the reader now means the file was there but could not be read or deserialized, and that gets its own message naming the path.

The second gap is empty output. If the JSON deserializes with an empty `ModelResults`, the present code still calls `SaveInversionResultAsync` and logs "Stored 0 models". It then falls through to `Error.None()`. Since nothing was stored, `GetModelCountForInversionAsync` keeps returning 0. The early-return guard never fires, and every later call reads and "saves" the same file again while reporting success. I treat an empty or null `ModelResults` as a failure and skip the save. This also covers a null collection, which today would make either the save or the `.Count` in the log line throw. That exception would then come out of the catch as a generic load/save failure.

Third, cancellation. The comment in the catch admits that a cancelled token is reported as a load failure. A caller that cancels wants an `OperationCanceledException`, not an error value it might log as a real problem. I add a catch for `OperationCanceledException` filtered on `ct.IsCancellationRequested` that rethrows. A cancellation the caller did not request, such as a timeout inside the repository, still falls into the general catch and stays a failure. The reader probably also swallows cancellation and returns null. To cover that, I call `ct.ThrowIfCancellationRequested()` before reporting a null result as a read failure, so a cancelled read is not mislabelled as broken output. This is a visible change for callers: cancellation now throws instead of returning an error. The task asks for exactly that.

Some things stay as they are. The early return with `Error.None()` when models already exist keeps its check and log line. The general catch still logs and returns "Failed to load/save inversion results for inversion run {id}" with the exception. The final `return Error.None()` after the try still marks a successful save. The only caller I know of registers the class as a singleton behind `ILoadInversionResultsUseCase`, and the method signature does not change, so that registration is unaffected.

Edge cases follow from the new flow. The file could vanish between the existence check and the read. In that case the reader returns null and the result is the read failure rather than the not-found failure. That race is harmless, since both are failures and nothing is saved. If `GetOutputPath` throws, the general catch handles it as before. If `File.Exists` is given an invalid path it returns false rather than throwing, so a malformed name reports as not found, which is a reasonable reading.

An example with inversionRunId 42 and no stored models helps. If the output file does not exist, today the reader logs and returns null, and the caller gets "Failed to load inversion results for inversion run 42". Afterwards the caller gets "Inversion output for inversion run 42 not found at" followed by the path, and the reader is never invoked. If the file exists and holds zero models, today the save runs with an empty collection and the caller gets `Error.None()`, while the count stays 0 for the next call. Afterwards the caller gets "Inversion output for inversion run 42 contains no models" and no save happens.

The comments have to follow the code. The header comment at the top states that all outcomes, including exceptions, come back as an Error value. It needs to name the distinct failures and the rethrown cancellation. The class summary gains a sentence about missing, unreadable or empty output not being stored. The comment above the read and the one in the general catch are rewritten because both now say things that would be false.

Tests should pin several points. A missing path yields the not-found failure, and the reader is never called. A null read yields the read failure, and no save is made. An empty model list yields the no-models failure, and no save is made. A token cancelled before the read makes the method throw `OperationCanceledException` rather than return an error. A repository exception still comes back as a failure carrying that exception.

@@ -1,8 +1,10 @@
 /*
  * Checks whether models already exist for the run, builds the output path from the run name and
- * start time, reads the JSON through ILupusJsonUseCase and saves its model results. All outcomes,
- * including exceptions, come back as an Error value rather than being thrown. Once models are
- * stored, a later call returns success without reading the file again.
+ * start time, reads the JSON through ILupusJsonUseCase and saves its model results. A missing
+ * output file, output that cannot be read and output without models each come back as their own
+ * failure, and other exceptions come back as an Error value too. Cancellation requested through
+ * the token is rethrown instead. Once models are stored, a later call returns success without
+ * reading the file again.
  */
 using Microsoft.Extensions.Logging;
 using TEMImage.Features.LupusInversion.Domain.Interface;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Loads an inversion run's JSON output and persists the resulting models, unless models
-/// are already stored for the run.
+/// are already stored for the run. Output that is missing, unreadable or without models is
+/// reported as a distinct failure and nothing is stored for it.
 /// </summary>
 public class LoadInversionResultsUseCase : ILoadInversionResultsUseCase
 {
@@ -51,29 +54,51 @@
                 return Error.None();
             }
 
-            // The path depends on both name and start time; a missing file surfaces here as a null
-            // result, because LupusJsonUseCase logs it and returns null.
+            // The path depends on both name and start time. A missing file is reported on its own so
+            // that a run without output yet can be told apart from output that is broken.
             var expectedFilePath = _inversionPaths.GetOutputPath(inversionName, startTime);
+            if (!System.IO.File.Exists(expectedFilePath))
+            {
+                _logger.LogDebug("Output file {FilePath} of inversion run {InversionRunId} does not exist",
+                    expectedFilePath, inversionRunId);
+                return Error.Failure(
+                    $"Inversion output for inversion run {inversionRunId} not found at {expectedFilePath}");
+            }
+
             var result = await _lupusJsonUseCase.ReadLupusOutputAsync(expectedFilePath, ct);
-            if (result != null)
-            {
-                await _repository.SaveInversionResultAsync(projectId, inversionRunId, result.ModelResults, ct);
-                _logger.LogDebug("Stored {ModelCount} models of inversion run {InversionRunId}",
-                    result.ModelResults.Count, inversionRunId);
-            }
-            // Null covers a missing file, a null deserialization and any read error caught inside
-            // the reader, and all of them are reported as this one failure.
+            // The file exists, so null now means a null deserialization or a read error caught
+            // inside the reader. A cancelled read may also end as null; that is rethrown here.
             if (result == null)
             {
+                ct.ThrowIfCancellationRequested();
                 return Error.Failure(
-                    $"Failed to load inversion results for inversion run {inversionRunId}");
+                    $"Failed to read inversion output for inversion run {inversionRunId} from {expectedFilePath}");
             }
+
+            // Storing an empty set would leave the model count at zero, so every later call would
+            // read the same file again and report success; report it as a failure instead.
+            if (result.ModelResults == null || result.ModelResults.Count == 0)
+            {
+                _logger.LogWarning("Output file {FilePath} of inversion run {InversionRunId} contains no models",
+                    expectedFilePath, inversionRunId);
+                return Error.Failure(
+                    $"Inversion output for inversion run {inversionRunId} contains no models");
+            }
+
+            await _repository.SaveInversionResultAsync(projectId, inversionRunId, result.ModelResults, ct);
+            _logger.LogDebug("Stored {ModelCount} models of inversion run {InversionRunId}",
+                result.ModelResults.Count, inversionRunId);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Cancellation requested through ct is not a load failure; it reaches the caller as is.
+            throw;
         }
         catch (Exception ex)
         {
             // Errors from the count query, the path builder or the save are logged and returned as
-            // a failure carrying the exception; cancellation is caught here too and reported the
-            // same way.
+            // a failure carrying the exception. A cancellation that ct did not request, such as a
+            // timeout inside the repository, still ends up here.
             _logger.LogError(ex, "Failed to load/save inversion results for inversion run {InversionRunId}",
                 inversionRunId);
             return Error.Failure(
